The dash allows exactly one use per cooldown. Designers cannot let the player store several dashes and chain them, which limits how movement can be tuned. Pressing dash again as soon as the first one ends does nothing until the whole cooldown has passed.

We want an inspector-configurable number of dash charges. Each dash spends one charge, and spent charges refill one at a time, one per cooldown period. The default of one charge must keep today's timing. The player should start a run with every charge ready. A UI should be able to read the current charges and how far the next refill has progressed.

Right now `Update` recomputes `dashCooldown` every frame from two item counts: 0.5 minus 0.1 per "DashCooldownDown" plus 0.1 per "SlowdownDash". It then allows a dash only when `Time.time - lastDashTime >= dashCooldown`. `lastDashTime` is set at the moment `StartDash` runs, so the component tracks a single timestamp. There is room for exactly one pending dash. That single-slot gate is the whole reason chaining is impossible: the next dash waits the full cooldown from the previous dash's start.

I plan to replace the timestamp with a small stock of charges. A public `maxDashCharges` field defaults to 1 and sits next to the other tunables. Two private fields sit beside it: `dashCharges` holds the current count, and `lastChargeTime` marks when the charge now refilling began. `lastDashTime` is private and only serves the old gate, so it goes away.

Recharging runs in `Update` right after `dashCooldown` is recomputed, so it uses the same cooldown value the old gate used. If the stock is below the maximum and `Time.time - lastChargeTime >= dashCooldown`, one charge comes back and `lastChargeTime` moves to now. I use a single `if` rather than a loop that adds `dashCooldown` to the timestamp. With five or more "DashCooldownDown" items and no "SlowdownDash" items the formula reaches 0 or below, and a `while` stepping by a non-positive amount would never end. With the `if`, a non-positive cooldown refills one charge per frame, which matches the old gate, where any elapsed time passed.

The dash condition changes from the timestamp test to `dashCharges > 0`. It still requires `!isDashing` and a non-zero direction, as before. The key decision is when the recharge timer starts. The timer resets only when a dash spends from a full stock. If it restarted on every dash, chaining would keep pushing back a refill that was already partly done. If it never restarted, `lastChargeTime` could be far in the past and a spent charge would come back on the very next frame.

With one charge the behaviour matches the old gate exactly. A dash at time T empties the stock and sets `lastChargeTime` to T. The refill check runs before the dash check in each frame, so the charge returns on the first frame where `Time.time - T >= dashCooldown`, and a dash on that same frame is allowed. The old code allowed the next dash at exactly that condition too. Both versions measure with scaled `Time.time`, so the slowed time scale that "SlowdownDash" applies during a dash affects them the same way.

Here is an example with `maxDashCharges` at 2 and no items, so the cooldown is 0.5 and `dashTime` is 0.2. A dash at t=1.0 takes the stock from 2 to 1 and starts the timer at 1.0. The first dash ends around 1.2, and a press at 1.3 is accepted, bringing the stock to 0 without touching the timer. At 1.5 one charge returns and the timer moves to 1.5. At 2.0 the stock is full again. Under the current lines, the press at 1.3 is refused because 0.3 is less than 0.5, and nothing more is possible before 1.5.

There are a few edge cases. A zero or negative `maxDashCharges` set in the inspector is treated as 1, so the dash cannot be disabled by accident. If the field is lowered at runtime below the current stock, the stock is clamped down in the same block. `Start` fills the stock and stamps `lastChargeTime`. This is a small visible difference: with `lastDashTime` starting at 0, the old code refused dashes during the first `dashCooldown` seconds of play, and now the first press works. The task asks for that.

For the UI I add `GetDashCharges` and a progress value between 0 and 1, written in the same brace style as `CheckDash`. Progress reports 1 when the stock is full or the cooldown is non-positive, which also avoids dividing by zero. Otherwise it is the elapsed share of `dashCooldown`, clamped. `CheckDash` and the `animator` field keep their names and meaning. One caller adds the component at runtime and assigns `animator`. Another caller probably finds the component from a pause menu. Both keep working unchanged.

A test should show that with one charge, a second dash is refused before the cooldown and accepted on the first frame where it has elapsed. With two charges, two dashes should chain back to back, and a third should wait for a refill. The refill timer should not reset when a dash is taken from a partly filled stock. A cooldown driven to zero by items should not hang the frame.

@@ -6,11 +6,21 @@
     public float dashTime = 0.2f;
     public float dashCooldown = 2f;
     public KeyCode dashKey = KeyCode.LeftShift;
+    // How many dashes can be stored and chained before waiting on the cooldown
+    public int maxDashCharges = 1;
     private bool isDashing = false;
     private float dashStartTime;
     private Vector2 dashDirection;
-    private float lastDashTime;
+    private int dashCharges;
+    private float lastChargeTime; // when the charge currently refilling started
     public Animator animator;
+
+    void Start()
+    {
+        // Start with every charge ready
+        dashCharges = Mathf.Max(maxDashCharges, 1);
+        lastChargeTime = Time.time;
+    }
 
     void Update()
     {
@@ -28,13 +38,31 @@
 
         dashCooldown = 0.5f - 0.1f*dashCooldownDownCount + 0.1f*slowdownDashCount;
 
+        // Refill one spent charge each time the cooldown elapses
+        int maxCharges = Mathf.Max(maxDashCharges, 1);
+        if (dashCharges > maxCharges)
+        {
+            dashCharges = maxCharges;
+        }
+        if (dashCharges < maxCharges && Time.time - lastChargeTime >= dashCooldown)
+        {
+            dashCharges++;
+            lastChargeTime = Time.time;
+        }
+
         if (moveX != 0 || moveY != 0) // Joystick or arrow keys are pressed
         {
-            // Start dashing if the button is pressed and the cooldown has passed
-            if (Input.GetKeyDown(dashKey) && !isDashing && Time.time - lastDashTime >= dashCooldown)
+            // Start dashing if the button is pressed and a charge is available
+            if (Input.GetKeyDown(dashKey) && !isDashing && dashCharges > 0)
             {
+                // The recharge timer only starts when spending from a full stock,
+                // so chained dashes do not push back a refill already under way
+                if (dashCharges == maxCharges)
+                {
+                    lastChargeTime = Time.time;
+                }
+                dashCharges--;
                 StartDash();
-                lastDashTime = Time.time; // Update the time of the last dash
             }
         }
 
@@ -91,4 +119,19 @@
 
         return isDashing;
     }
+
+    public int GetDashCharges(){
+
+        return dashCharges;
+    }
+
+    // 0 right after a charge is spent, 1 when the next one is ready (or all are full)
+    public float GetDashRechargeProgress(){
+
+        if (dashCharges >= Mathf.Max(maxDashCharges, 1) || dashCooldown <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - lastChargeTime) / dashCooldown);
+    }
 }
